The network tests only cover the happy paths, and several rules the export depends on are never checked. Nothing tests a tee fitting that joins three trays. Nothing tests that cableways which do not meet keep separate nodes, or that trays of different widths get different types. Nothing checks that equipment with a location code is named after it, or what default segment a conduit without segment values gets. Nothing confirms that a freshly opened model starts from empty lists. I want cases that pin down each of these, so a regression in node merging, naming, typing or segment defaults is caught.

The suite builds small models as text, opens them through `Model`, turns every curve into a cableway, connects fittings, and then reads back the static lists the add-in gathers. The existing cases are careful, but each one covers only one side of a rule. The merge test uses a fitting with two connectors. The shared-type test only shows equal sizes sharing a type. The equipment test only shows the fallback to the assembly code. The default-segment test only uses a tray. The other side of each rule is unchecked, and that is where a change in the add-in could slip through.

I start with fittings. The first test shows a fitting with connectors at (10,0,0) and (11,1,0) merging the two tray ends into one node called L02_2. Nothing shows what happens when a fitting has a third connector. In a real network that is the common case, because tees and crosses are where branches start. I add a tee, fitting 2, at (10,0,0) with connectors at (9,0,0), (11,0,0) and (10,1,0). It gets three trays: tray 1 ends at (9,0,0), tray 3 starts at (11,0,0) and tray 4 starts at (10,1,0). The test asserts that tray 1's ToNode is the same object as the FromNode of both other trays. It also checks that this node carries the name and description the two-connector case already shows, and that there are four nodes in all. Sorted on the fifth character like the first test, the names come out as L01_1-0, L02_2, L01_3-1 and L01_4-1. I use part type 5, as the first two tests do for non-transitions. I deliberately leave the node's position unchecked. The two-connector test pins the midpoint, but I do not want to guess how three connectors are averaged.

The opposite of merging also needs a case. Today every multi-tray test that checks nodes has its trays meeting somewhere. If the point matching were ever loosened far enough to join ends that are five feet apart, no existing test would notice. I add two parallel trays, one along y = 0 and one along y = 5, each running from x = 0 to x = 10. Today nothing constrains this input. With the new case it must give four distinct nodes: L01_1-0, L01_1-1, L01_2-0 and L01_2-1. Tray 1's ToNode must not be the same object as tray 2's ToNode. Since both trays have the default width, the same case can also assert that they still share one cableway type. Sharing a type and not sharing nodes are independent, and the test should show both.

For types, the transition test already builds tray 1 at the default width of 0.98425… feet and tray 4 at 0.65616… feet, which is 200 mm. So I do not need a new model to cover unequal sizes. I add assertions to that test. The gathered type names must be CABLE TRAYS_300x100 followed by CABLE TRAYS_200x100, in the order first seen, and the two cableways' type objects must not be the same. The height is fixed in the `Tray` helper, so the second part of each name stays 100. Adding checks to an existing test loosens nothing, and it keeps the model that already exercises a transition doing double duty instead of repeating it.

The `Model` helper clears the lists before every open, and its comment promises that no test sees what an earlier one gathered. That promise is the foundation of the whole file, yet no test checks it directly. If `ClearAllLists` ever missed a list, the only symptom would be order-dependent failures somewhere else. I add a case that builds the three-element model from the first test, then opens a second model holding a single conduit. Calling `Single()` on the second model's cableways already proves the cableway list was emptied. The node names must be exactly _7-0 and _7-1, and the types exactly CONDUITS_25. Under a broken clear, the names would still include L01_1-0, L02_2 and L01_3-1 from the first model. I do not assert anything about location codes here. The existing tests never show whether an empty service type contributes a code, and I do not want to invent that rule.

That case, and the conduit segment case below, need a conduit. The file writes conduits inline twice, so I add a small `Conduit` helper beside `Tray` and `Fitting`. It takes an id, start, end and an optional diameter, and it defaults to 0.08202… feet, which the third test shows becomes CONDUITS_25. Its doc comment states that conduits carry no service type, so their node names start with an underscore. That matches the _3-1 name in the third test. I leave the two existing inline conduits alone. Rewriting them would touch passing tests for no gain in coverage, and the sixth test appends segment lines directly after its conduit text anyway.

For equipment, the current case sets an empty location code and an assembly code a1, and expects A1_5-1. Its comment says the assembly code is used because the location code is empty. That implies a non-empty location code wins, but nothing checks it. I add equipment 6 with location code l03 and the same assembly code a1, and expect L03_6-1. This input also pins the upper-casing of the location code for equipment, which so far is only shown for trays and fittings. Keeping the assembly code present rather than absent matters. A test without it could pass even if the code ignored location codes entirely and some other fallback happened to produce the same name.

Default segments are the last gap. The fifth test shows a tray without segment values getting Segment 1 with the default code, the tray's width, method Area and the settings' default fill factor. The sixth test shows that a conduit with segment values ignores the method given to it: width becomes the diameter, the fill factor is 1.0 and the method is Area. The combination is untested, a conduit with no segment values at all. Going by the two rules, it should get Segment 1 with code NA, width equal to `cableway.Diameter`, fill factor 1.0 and method Area. A tray in the same situation gets `GetDefaultFillFactor()`. If the conduit override lived only in the code that reads shared parameter values, this case would expose it.

As in the fifth test, I call `SetDefaultSegregationCode("NA")` inside the new case itself. That setting survives `Model`'s clearing, and xUnit makes no promise about the order tests run in, so relying on the tray test having set it first would be fragile.

To check one input end to end: the conduit from (0,0,0) to (10,0,0) yields a single cableway. Its single segment should read back as ("Segment 1", "NA", 0.08202…, 1.0, "Area"). For a tray with the same empty values, the fifth test instead gives ("Segment 1", "NA", width, "Area") with the settings' fill factor.

All the new cases use only calls the file already makes. They build models through `Model`, `Tray`, `Fitting` and the new helper, collect through `Cableways` or `CreateEquipmentNodes`, and read back through `GetNodes`, `GetNodeCount`, `GetCablewayTypes` and the cableway and segment properties already in use. No new import is needed beyond what the file already imports.

Finally, the header comment lists the cases the file covers. It would become incomplete, so I extend it to mention tees, ends that stay apart, types of equal and unequal sizes, lists that start empty in each model, and default segments of both trays and conduits.

@@ -3,8 +3,10 @@
  * turns every curve into a cableway and connects fittings to the cableways' end nodes. It then
  * reads back the gathered nodes, cableway types, location codes and segregation codes. Those lists
  * and settings are statics, so every model is opened after clearing them. The cases cover nodes
- * merged at fittings and transitions, ends that meet at one point, names taken from location or
- * assembly codes, default segments, and segments read from shared parameter values.
+ * merged at fittings, tees and transitions, ends that meet at one point and ends that stay apart,
+ * names taken from location or assembly codes, types of equal and unequal sizes, lists that start
+ * empty in each model, default segments of trays and conduits, and segments read from shared
+ * parameter values.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -40,6 +42,13 @@
         private static string Fitting(long id, string point, int partType, params string[] connectors) =>
             $"FamilyInstance {id}\n  category: OST_CableTrayFitting\n  parttype: {partType}\n  point: {point}\n"
             + string.Concat(connectors.Select(c => $"  connector: {c}\n")) + "  text RBS_MEP_SYSTEM_LOCATION_CODE: l02\n";
+
+        /// <summary>
+        /// Conduits carry no service type, so their node names start with an underscore. The
+        /// default diameter gives the type CONDUITS_25.
+        /// </summary>
+        private static string Conduit(long id, string start, string end, string diameter = "0.08202099737532809") =>
+            $"Conduit {id}\n  diameter: {diameter}\n  start: {start}\n  end: {end}\n";
 
         private static Cableway[] Cableways(Document document)
         {
@@ -69,6 +78,23 @@
         }
 
         [Fact]
+        public void ThreeTraysJoinedAtATeeShareOneNode()
+        {
+            // Tee 2 has three connectors, one at each tray end that reaches it.
+            var cableways = Cableways(Model(Tray(1, "0 0 0", "9 0 0") + Fitting(2, "10 0 0", 5, "9 0 0", "11 0 0", "10 1 0")
+                + Tray(3, "11 0 0", "20 0 0") + Tray(4, "10 1 0", "10 10 0")));
+
+            var node = cableways[0].ToNode;
+            Assert.Same(node, cableways[1].FromNode);
+            Assert.Same(node, cableways[2].FromNode);
+            Assert.Equal(("L02_2", "Cable Tray Fitting - 2"), (node.Name, node.Description));
+            // The far ends of the three trays keep their own nodes, so the tee adds one node for
+            // four in all, again in the order 1, 2, 3, 4 by the id digit.
+            Assert.Equal(4, CM.GetNodeCount());
+            Assert.Equal(new[] { "L01_1-0", "L02_2", "L01_3-1", "L01_4-1" }, CM.GetNodes().Select(n => n.Name).OrderBy(n => n[4]).ToArray());
+        }
+
+        [Fact]
         public void TransitionJoinedToAFittingSharesThatFittingsNode()
         {
             // Transition 2 (part type 39) is joined to coupling 3, whose origin is the middle of its connectors.
@@ -80,6 +106,10 @@
             // The three nodes are tray 1's start, the node shared through coupling 3 and tray 4's
             // end. The transition adds no node of its own.
             Assert.Equal(3, CM.GetNodeCount());
+            // Tray 1 is 300 wide and tray 4 is 200 wide, so they get two types, in the order
+            // first seen.
+            Assert.Equal(new[] { "CABLE TRAYS_300x100", "CABLE TRAYS_200x100" }, CM.GetCablewayTypes().Select(t => t.Name));
+            Assert.NotSame(cableways[0].CablewayType, cableways[1].CablewayType);
         }
 
         [Fact]
@@ -102,6 +132,31 @@
         }
 
         [Fact]
+        public void CablewaysThatDoNotMeetKeepTheirOwnNodes()
+        {
+            // The trays run side by side five feet apart, so none of their ends meet.
+            var cableways = Cableways(Model(Tray(1, "0 0 0", "10 0 0") + Tray(2, "0 5 0", "10 5 0")));
+
+            Assert.NotSame(cableways[0].ToNode, cableways[1].ToNode);
+            Assert.Equal(4, CM.GetNodeCount());
+            Assert.Equal(new[] { "L01_1-0", "L01_1-1", "L01_2-0", "L01_2-1" }, CM.GetNodes().Select(n => n.Name).OrderBy(n => n).ToArray());
+            // Apart or not, trays of equal size still share one type.
+            Assert.Same(cableways[0].CablewayType, cableways[1].CablewayType);
+        }
+
+        [Fact]
+        public void OpeningAModelStartsFromEmptyLists()
+        {
+            Cableways(Model(Tray(1, "0 0 0", "10 0 0") + Fitting(2, "11 0 0", 5, "10 0 0", "11 1 0") + Tray(3, "11 1 0", "11 10 0")));
+            // The second model holds only conduit 7, and nothing of the first model is left.
+            var cableway = Cableways(Model(Conduit(7, "0 0 0", "0 0 -5"))).Single();
+
+            Assert.Equal(new[] { "_7-0", "_7-1" }, CM.GetNodes().Select(n => n.Name).OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "CONDUITS_25" }, CM.GetCablewayTypes().Select(t => t.Name));
+            Assert.Same(cableway.CablewayType, CM.GetCablewayTypes().Single());
+        }
+
+        [Fact]
         public void EquipmentWithAnEmptyLocationCodeIsNamedAfterItsAssemblyCode()
         {
             var document = Model("FamilyInstance 5\n  category: OST_ElectricalEquipment\n  point: 0 0 0\n  connector: 0 0 0\n"
@@ -110,6 +165,17 @@
 
             // The location code is empty, so the upper-cased assembly code a1 names the node.
             Assert.Equal("A1_5-1", CM.GetNodes().Single().Name);
+        }
+
+        [Fact]
+        public void EquipmentWithALocationCodeIsNamedAfterItRatherThanItsAssemblyCode()
+        {
+            var document = Model("FamilyInstance 6\n  category: OST_ElectricalEquipment\n  point: 0 0 0\n  connector: 0 0 0\n"
+                + "  text RBS_MEP_SYSTEM_LOCATION_CODE: l03\n  text ASSEMBLY_CODE: a1\n");
+            CM.CreateEquipmentNodes((FamilyInstance)document.GetElement(new ElementId(6)));
+
+            // The location code l03 is set, so it names the node upper-cased and a1 is not used.
+            Assert.Equal("L03_6-1", CM.GetNodes().Single().Name);
         }
 
         [Fact]
@@ -123,6 +189,20 @@
             var segment = cableway.GetSegments().Single();
             Assert.Equal(("Segment 1", "NA", cableway.Width, "Area"), (segment.Name, segment.SegregationCode.Name, segment.Width, segment.InstallationMethod));
             Assert.Equal(CablemanagerSettings.GetDefaultFillFactor(), segment.FillFactor);
+        }
+
+        [Fact]
+        public void ConduitWithoutSegmentsGetsOneDefaultSegmentOfItsDiameter()
+        {
+            // Set here as well, since the tests may run in any order.
+            CablemanagerSettings.SetDefaultSegregationCode("NA");
+            var cableway = Cableways(Model(Conduit(1, "0 0 0", "10 0 0"))).Single();
+
+            var segment = cableway.GetSegments().Single();
+            // As with conduit segments read from values, the width is the diameter, the fill
+            // factor is 1.0 and the method is Area, not the settings' defaults.
+            Assert.Equal(("Segment 1", "NA", cableway.Diameter, 1.0, "Area"),
+                (segment.Name, segment.SegregationCode.Name, segment.Width, segment.FillFactor, segment.InstallationMethod));
         }
 
         [Fact]
